A breakable wall can show only one intermediate look. The first counted hit swaps in the broken material, and every later hit before destruction changes nothing on screen. With a high hit count the player has no sign of how close the wall is to giving way. Designers should be able to give a wall an ordered series of damage looks that advance as the hits add up. Walls that have no such series must behave exactly as they do today, so existing scenes need no changes.

Today `OnCollisionEnter2D` filters hits by direction and minimum speed, then increments `_hitsCount`. Once the count exceeds `_maxHitCount`, the wall takes `_destroyedMaterial`, disables its collider and pushes the player. Otherwise there is a single `else if (_hitsCount == 1)` branch that assigns `_brokenMaterial`. That branch is the whole damage feedback. The header says it outright: with `_maxHitCount` 2, hit two changes nothing. The only visible states are normal, broken and destroyed, however many hits the wall takes, so a wall set to six hits looks the same from hit one to hit six.

I want an optional array of damage-stage materials set in the inspector. The counted hits 1 through `_maxHitCount` get spread evenly across those stages. The existing `_brokenMaterial` field stays as it is, because scenes and prefabs already serialize it. When the new array is null or empty, the old `_hitsCount == 1` branch runs unchanged. That keeps old walls exactly as they are, including the case where `_brokenMaterial` is unset and null gets assigned as before.

One alternative the code suggests is to reuse `_brokenMaterial` as stage zero and treat the array as extra stages. That makes the mapping awkward and couples the two configurations. Another is to require one material per hit. That breaks as soon as someone changes `_maxHitCount`. An even mapping of hits onto however many stages exist is robust to both numbers being tuned on their own.

The mapping is `stage = (hitsCount - 1) * stageCount / _maxHitCount`, in integer arithmetic. The branch runs only when `_hitsCount` is at least 1 and not greater than `_maxHitCount`, so `_maxHitCount` is at least 1 there. That means no division by zero, and the result always lies in the range 0 to stageCount − 1. If `_maxHitCount` is zero or negative, the very first counted hit already takes the destroy branch and the stage code is never reached. I note that precondition in a comment next to the method, so nobody later calls it from elsewhere without the guard.

Take two examples. With `_maxHitCount` 2 and stages [A, B], the current code shows broken, then nothing new, then destroyed. The new code shows A on hit one, since 0·2/2 = 0, and B on hit two, since 1·2/2 = 1. Hit three is still destroyed because 3 > 2. With `_maxHitCount` 4 and stages [A, B], hits one and two map to stage 0, hits three and four map to stage 1 (2·2/4 = 1, 3·2/4 = 1), and hit five destroys. When there are more stages than hits, for example three stages with `_maxHitCount` 2, hit two lands on stage 1 and the last stage is never shown. That is acceptable and follows from the formula, so I document it on the field.

To avoid reassigning the same material on consecutive hits that share a stage, I keep the index of the last stage applied and skip the assignment when it matches. I can't compare against `renderer.material`, because reading that property gives back a per-renderer instance. The destroy branch already does such a comparison, but I leave it alone since it is outside this task. `Start` resets the remembered stage to -1 alongside `_hitsCount`, so a reloaded wall starts clean and its first stage always gets applied.

Several things stay untouched: the destroy branch, the collider disabling, the velocity handed to `Player.Instance.Body`, the direction and speed filters, and all existing serialized fields and their defaults. No other files refer to this class by name, and the new members are private, so nothing outside changes.

The header comment describes the old single-broken-material behaviour, so it needs rewriting to explain the optional stages. It should keep the worked example for the plain configuration, which is still true, and add the same example with two stages. The new field gets a short comment saying that empty means the legacy behaviour.

Tests should pin four things. An empty array with `_maxHitCount` 2 gives broken, no change, destroyed. Two stages with `_maxHitCount` 2 give A, B, destroyed. Two stages with `_maxHitCount` 4 give A, A, B, B, destroyed, with only two material assignments. A `_maxHitCount` of 0 with stages set destroys on the first counted hit without ever touching the stage array.

@@ -1,10 +1,13 @@
 /*
  * Breaks under hits from objects carrying a Player component. A hit is ignored if it is slower
  * than _minVelocity, or, with _checkHitDirection, if the relative velocity points against the
- * wall's up axis. The first counted hit swaps to the broken material. Once the count passes
- * _maxHitCount, the wall takes the destroyed material, disables its collider and sets the player's
- * velocity from the hit. With _maxHitCount 2, hit one shows broken, hit two changes nothing, and
- * hit three destroys the wall.
+ * wall's up axis. Without damage stages, the first counted hit swaps to the broken material. With
+ * _damageStageMaterials set, the counted hits 1.._maxHitCount are spread evenly over the stages in
+ * order, and _brokenMaterial is not used. Once the count passes _maxHitCount, the wall takes the
+ * destroyed material, disables its collider and sets the player's velocity from the hit. With
+ * _maxHitCount 2 and no stages, hit one shows broken, hit two changes nothing, and hit three
+ * destroys the wall; with two stages A and B, hit one shows A, hit two shows B, and hit three
+ * destroys the wall.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 
         [SerializeField]
         private Material _brokenMaterial;
+
+        // Optional ordered damage looks. Empty keeps the single _brokenMaterial behaviour. Stages
+        // beyond what _maxHitCount can reach are never shown.
+        [SerializeField]
+        private Material[] _damageStageMaterials;
 
         [SerializeField]
         private Material _destroyedMaterial;
@@ -40,10 +48,13 @@
 
         int _hitsCount;
 
+        int _appliedStage;
+
         void Start()
         {
             renderer.material = _normalMaterial;
             _hitsCount = 0;
+            _appliedStage = -1;
         }
 
         void OnCollisionEnter2D(Collision2D collision)
@@ -75,11 +86,31 @@
                     }
                     Player.Instance.Body.velocity = -velocity;
                 }
+                else if (HasDamageStages)
+                {
+                    ApplyDamageStage(_hitsCount);
+                }
                 else if (_hitsCount == 1)
                 {
                     renderer.material = _brokenMaterial;
                 }
             }
         }
+
+        bool HasDamageStages
+        {
+            get { return _damageStageMaterials != null && _damageStageMaterials.Length > 0; }
+        }
+
+        // Maps hitsCount in 1.._maxHitCount evenly onto the stage materials. Only called while
+        // hitsCount <= _maxHitCount, so _maxHitCount is at least 1 here.
+        void ApplyDamageStage(int hitsCount)
+        {
+            var stageCount = _damageStageMaterials.Length;
+            var stage = (hitsCount - 1) * stageCount / _maxHitCount;
+            if (stage == _appliedStage) return;
+            _appliedStage = stage;
+            renderer.material = _damageStageMaterials[stage];
+        }
     }
 }
